A spawner whose prefab list has gaps crashes inside its spawn coroutine. The list might be empty, have an unassigned slot, or hold an asset that is not a GameObject or lacks RoadObjectScript. Each such draw throws, on every spawn tick and for every track. A prefab without the road script is worse: a motionless clone is left in the scene before the exception. Such bad entries should simply be skipped, and a spawner with nothing usable should stay quiet after one clear warning. Correctly configured spawners must keep picking exactly the same objects as now.

Right now SpawnObject waits for its delay and then draws an index with Random.Range(0, RoadObjectPrefabs.Length). It instantiates that entry, casts it with as GameObject, and immediately calls GetComponent<RoadObjectScript>() on the result and writes objScript.Road. Nothing along that path checks what the entry actually is. The field is typed Object[], so the inspector accepts any asset at all. That leaves several ways a level designer can break a spawner without noticing until play time.

Here is what each case does today. If the array is empty, Random.Range(0, 0) returns 0 and RoadObjectPrefabs[0] throws an index exception. If a slot is left as None, Instantiate receives a null reference and throws. If the entry is some other asset, the clone is not a GameObject, so obj is null and GetComponent throws. If the entry is a GameObject without RoadObjectScript, the clone is created, objScript is null, and objScript.Road throws. That last case leaves the clone sitting wherever the prefab put it, never positioned and never moving. None of these stop after the first failure, because SpawnRandomizer starts one coroutine per track on every SpawnObject event from the level manager.

Take a concrete array of three entries where slot 1 is empty. Today roughly one draw in three lands on index 1 and throws, and indices 0 and 2 spawn normally. I want the choice to be made among usable entries only. For that array the candidates become entries 0 and 2, drawn with Random.Range(0, 2), so every draw spawns something. For an empty array, I want no spawn and a single warning instead of an exception per track per tick.

I am putting the selection in one protected helper called from SpawnObject. It walks RoadObjectPrefabs and keeps only entries that cast to GameObject, pass Unity's null check and carry RoadObjectScript. It then picks one at random, or returns null when the list is empty. SpawnObject then does yield break when there is nothing to spawn. RailRoadScript probably keeps calling SpawnObject(0, i) from its own SpawnRandomizer, so railroads get the same protection without changes of their own.

I considered filtering once in Start, but I prefer doing it at spawn time. RoadObjectPrefabs is public and can be changed after Start, whether from the inspector during play or from code. Reading the live array on each spawn keeps today's behaviour of always using the current contents. The cost is a loop over a handful of entries into a reused List<GameObject>, and Clear keeps its capacity, so there is no allocation per spawn once it has grown. I also rejected disabling the spawner by setting CantSpawn. That flag is set by gameplay code when a character is on the road, and tests assert on it, so giving it a second meaning for configuration errors would muddle both uses.

A correctly configured spawner must behave exactly as now. When every entry is valid, the filtered list holds the same objects in the same order as the array. The helper then calls Random.Range(0, Count) with Count equal to RoadObjectPrefabs.Length, so it makes one draw from the same generator with the same bounds and gets the same index. The random sequence is not shifted, and the rest of SpawnObject runs unchanged. That includes the side, position and sortingOrder logic, and the delay still comes before the draw. Code that instantiates RoadObjectPrefabs[0] directly is unaffected too, because the array itself is never modified.

The warning is guarded by a bool so it fires once per spawner rather than on every track and tick. The flag never resets. If the array is fixed later, spawning simply resumes without another message, which is fine. The case where RoadObjectPrefabs itself is null is folded into the same path, because the loop is skipped and the list stays empty. Calling GetComponent on a prefab asset is fine in Unity, so the RoadObjectScript check can happen before anything is instantiated. That means no stray clone is ever created for an entry that would fail.

The public field gets a comment stating the contract: entries should be GameObjects carrying RoadObjectScript, and anything else is skipped. The comment on the instantiate line changes to reflect that it now spawns the chosen prefab. The old comment about drawing a random index no longer applies.

A test should pin three things. With an empty RoadObjectPrefabs, running SpawnObject to completion must throw nothing and leave no new RoadObjectScript in the scene. With an array of one null slot and one valid prefab, every spawn must produce an instance of the valid one. With a fully valid array and a fixed Random seed, the spawned prefab must match the index that Random.Range(0, Length) gives for that seed.

@@ -6,11 +6,14 @@
 	public int TracksCount;
     public float Height;
     public int SortingOrder;
+    // Entries should be GameObjects carrying RoadObjectScript; empty slots and any other entries are skipped when spawning.
     public Object[] RoadObjectPrefabs;
     public bool CantSpawn;
     private float _deltaY;
     private int _rndSide;
     private List<float> _trackCenters = new List<float>();
+    private List<GameObject> _validPrefabs = new List<GameObject>();//Буфер для годных к спавну префабов
+    private bool _warnedNoPrefabs;//Чтобы предупреждение о пустом списке выводилось один раз
     void Start()
     {
         // TracksCount must be above zero; for example Height 3 and 2 tracks give 1.5 per track
@@ -43,11 +46,39 @@
     		    StartCoroutine(SpawnObject(rndTime, i));//Запускаем спавн
 		}
     }
+    // Picks a random prefab among the usable entries of RoadObjectPrefabs: empty slots, assets that are not
+    // GameObjects and GameObjects without RoadObjectScript are skipped. Returns null if nothing is usable.
+    // With a fully valid array this draws the same index as Random.Range(0, RoadObjectPrefabs.Length).
+    protected GameObject GetRandomPrefab()
+    {
+        _validPrefabs.Clear();
+        if (RoadObjectPrefabs != null)
+        {
+            for (int i = 0; i < RoadObjectPrefabs.Length; i++)
+            {
+                var prefab = RoadObjectPrefabs[i] as GameObject;
+                if (prefab != null && prefab.GetComponent<RoadObjectScript>() != null)
+                    _validPrefabs.Add(prefab);
+            }
+        }
+        if (_validPrefabs.Count == 0)
+        {
+            if (!_warnedNoPrefabs)
+            {
+                Debug.LogWarning("SpawnerScript on " + name + " has no usable RoadObjectPrefabs, nothing will be spawned");
+                _warnedNoPrefabs = true;
+            }
+            return null;
+        }
+        return _validPrefabs[Random.Range(0, _validPrefabs.Count)];
+    }
 	protected virtual IEnumerator SpawnObject(int rndTime, int trackIndex)
 	{//Задержка для установки времени объекта, индекс трека для вычисления координаты
         yield return new WaitForSeconds(rndTime);
-        var rndObject = Random.Range(0, RoadObjectPrefabs.Length);//Получарем случайный индекс объекта для спавна
-        var obj = Instantiate(RoadObjectPrefabs[rndObject]) as GameObject;//Спавним его
+        var prefab = GetRandomPrefab();//Получаем случайный префаб из годных для спавна
+        if (prefab == null)
+            yield break;//Спавнить нечего: массив пуст или в нём нет годных префабов
+        var obj = Instantiate(prefab) as GameObject;//Спавним выбранный префаб
         var objScript = obj.GetComponent<RoadObjectScript>();//Получаем RoadObjectScript, чтобы задать объекту дорогу и сторону, в которую он должен ехать
         objScript.Road = gameObject;
         float xPos = 0;
